When a signed-in user saves a pool profile in the water-test flow, the profile is created on the service before it is stored locally and the summary page opens. If one of those later steps fails, the page forgets that the creation already succeeded, so pressing save again creates a second, identical profile on the account. Saving again with an unchanged form should carry on with the profile that already exists. A form that has been changed since must still be sent to the service, and saving as a guest should work as it does now.

The save path for a signed-in user is a chain of steps with very different consequences. The form is written into the profile by HydratePoolProfile, CreatePoolProfileAsync sends it to the service, the returned object goes into WaterTestState.State.PoolProfile, UpsertAsync persists the state, and then the navigation to the summary runs. Only the creation has an effect outside the app, and it comes before three awaited steps that can each fail.

The cause of the problem is that nothing on the page records that the creation succeeded. The result is assigned to the poolProfile parameter and to the state, but the next run of the same method consults neither: it checks IsUserLoggedIn and calls CreatePoolProfileAsync unconditionally. The whole body runs inside GetFromApi, which probably reports the error and leaves the editor open, so a second press of save is the natural thing for the user to do.

Take a form with some set of values, call it A, and let UpsertAsync throw on the first attempt. Under the present lines the first save creates profile 1, the second save sends A again and creates profile 2, and the state ends up holding profile 2 while profile 1 stays behind on the account. With the new lines the second save finds that the form still reads A, takes profile 1 from the page's memory, puts it into the state and goes on to persist and navigate. That is one creation instead of two.

Now let the user change the form from A to B between the two attempts. Returning profile 1 here would be wrong, because the service would keep A while the user has asked for B. So the remembered profile is only good for the values it was created from, and a changed form goes to CreatePoolProfileAsync exactly as it does today. That still leaves two profiles on the account in this case. Updating the first one would be better, but that depends on an update operation whose contract I would have to check, so I keep this to the unchanged retry.

I considered reordering the steps so that the local state is persisted before the creation. That does not help: the summary has to read the object returned by the service, so a second persist would be needed after the creation and could fail in the same way. Reusing whatever profile sits in the state is also tempting, but the state can hold a profile before this page has created anything, and its presence says nothing about which form values produced it. A memory private to the page, tied to those values, answers the precise question.

To know whether the form has changed I need a copy of its values that later typing cannot alter. HydratePoolProfile already writes the form into any profile it is given, so I fill a blank PoolProfile with it on every signed-in save and keep that copy next to the created profile. Comparing against the poolProfile argument itself would be unsafe, since the page may well pass the same instance each time and hydrate it in place; the old and new values would then be one object and always look equal.

The comparison goes over the readable public properties of PoolProfile and uses object.Equals on each pair. Listing the properties by hand would be shorter to read but would go quietly wrong when the form gains a field, and here a missed field means a lost change. Reflection errs in the safer direction: if hydration builds a nested object without value equality, the two copies differ and the page creates a profile as it does now. It does rest on the form values being public properties that survive linking on iOS, which still has to be checked.

The two remembered objects are set together, and only after the service call has returned. If the creation itself throws, nothing is recorded and the next save tries again. If a creation for B fails after one for A succeeded, the pair for A stays intact, so going back to A still finds its profile. A null answer from the service is not treated as a created profile, and the next save asks again.

Guests never enter this branch, so their path through the state, the store and the navigation is the same as before. The constructor and the protected members keep their signatures, which matters because SpinLiteCreatePoolProfileViewModel derives from this class and has its own SavePoolProfileAsync and DoCloseAsync. I keep the new members private so that the subclass is offered nothing new to depend on.

Tests should make the store throw once for a signed-in user, save twice with the same form, and expect a single CreatePoolProfileAsync call with the created profile in the state after the second save. A companion case changes a value between the saves and expects two calls. A third makes the creation throw first and expects the retry to reach the service, and a guest case expects no service call at all. The same first scenario with a failing navigation is worth having too, since it goes through the persist step twice.

@@ -3,7 +3,8 @@
  * WaterTestState and writing it back there. After loading, it sets the value-proposition message
  * for signed-in or guest users. On save, signed-in users get the profile created through the
  * service first; the result is stored in state and persisted before the summary page opens.
- * Signed-in users then have this page dropped from the back stack. Closing also differs: guests
+ * Signed-in users then have this page dropped from the back stack. If a step after the creation
+ * fails, saving again with an unchanged form reuses the created profile. Closing differs: guests
  * close only this page, while signed-in users pop back to the water-test input page.
  */
 using Ralmevik.Core.Stores;
@@ -19,6 +20,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 
@@ -28,6 +30,16 @@
     {
         protected readonly IModelState<WaterTestState> WaterTestState;
         protected readonly WaterTestStateStore WaterTestStateStore;
+
+        static readonly PropertyInfo[] ComparedProperties = typeof(PoolProfile)
+            .GetProperties()
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // The profile the service last created for this page, and a copy of the form values it was
+        // created from. Both are set together, once the service has answered.
+        PoolProfile _createdPoolProfile;
+        PoolProfile _createdFormValues;
 
         IMvxAsyncCommand _closeCommand;
         public IMvxAsyncCommand CloseCommand => _closeCommand ??= new MvxAsyncCommand(DoCloseAsync);
@@ -65,15 +77,16 @@
         => GetFromApi(async () =>
         {
             HydratePoolProfile(poolProfile);
-            // For signed-in users, the profile returned by the service replaces the local one, and
-            // that returned object is what goes into state.
+            // For signed-in users, the profile created by the service replaces the local one, and
+            // that created object is what goes into state.
             if (SessionProvider.IsUserLoggedIn)
             {
-                poolProfile = await PoolProfileService.CreatePoolProfileAsync(poolProfile);
+                poolProfile = await GetOrCreateOnServiceAsync(poolProfile);
             }
             WaterTestState.State.PoolProfile = poolProfile;
             // The state is persisted before navigating, so the summary page reads the saved
-            // profile.
+            // profile. If this or the navigation fails, the next save picks up the profile
+            // created above instead of creating another one.
             await WaterTestStateStore.UpsertAsync(WaterTestState.State);
             await NavigationService.Navigate<WaterTestSummaryViewModel, NavigationContext>(NavigationContext.WaterTestInput);
 
@@ -85,6 +98,28 @@
             }
         });
 
+        /// <summary>
+        /// Creates the profile through the service, unless this page has already created one from
+        /// the same form values; in that case the existing one is returned.
+        /// </summary>
+        async Task<PoolProfile> GetOrCreateOnServiceAsync(PoolProfile poolProfile)
+        {
+            // A separate copy is needed, because the given profile may be the same instance on
+            // every save.
+            PoolProfile formValues = new PoolProfile();
+            HydratePoolProfile(formValues);
+
+            if (_createdPoolProfile != null && HaveSameValues(_createdFormValues, formValues))
+            {
+                return _createdPoolProfile;
+            }
+
+            PoolProfile createdPoolProfile = await PoolProfileService.CreatePoolProfileAsync(poolProfile);
+            _createdPoolProfile = createdPoolProfile;
+            _createdFormValues = formValues;
+            return createdPoolProfile;
+        }
+
         protected virtual Task DoCloseAsync()
         {
             if (!SessionProvider.IsUserLoggedIn)
@@ -93,5 +128,12 @@
             }
             return NavigationService.ChangePresentation(new PopToViewModelPresentationHint(typeof(WaterTestInputViewModel)));
         }
+
+        // Values without value equality count as different, which leads to a new creation rather
+        // than to a lost change.
+        static bool HaveSameValues(PoolProfile first, PoolProfile second)
+        {
+            return ComparedProperties.All(property => object.Equals(property.GetValue(first), property.GetValue(second)));
+        }
     }
 }
